Saving an audio backup can destroy the backups it is meant to protect. Saving to a chosen path writes straight over whatever is there, so a full disk or a crash halfway leaves neither the old backup nor a usable new one. Manual saves into the managed folder can also leave a half-written file under a normal backup name, and two saves in the same second silently share one file.

A save should either finish or leave existing backups untouched. Each manual save should keep its own file and return its actual path, and interrupted saves should not leave clutter building up in the managed folder.

I start with what a save does today. SaveBackupToPathAsync serializes the backup to a string and hands it to WriteAllTextAsync with the final path, and the comment above that call says any existing file is overwritten. That call truncates the target before the new text is in place. The only good copy is therefore gone from the moment the write begins until it ends.

The failure is easy to follow with a value. Say /backups/show.json holds a good backup and the disk fills while the new JSON goes out. Under the present lines the exception reaches the caller, but show.json now holds a fragment, or nothing, and the old backup cannot be recovered. LoadBackupFromPathAsync would then fail on a file that was fine a moment earlier.

SaveBackupToManagedFolderAsync has the same direct write, with a milder result. Its target is normally a new name, so nothing old is lost, but an interrupted write leaves a broken obs-manual- file that looks like any other backup in the folder. A user would learn that it is damaged only when trying to restore it, which is the worst time to find out.

That method has a second way to lose data. The name comes from the local time formatted as yyyy-MM-dd-HHmmss, and the comment claims only that clashes within a minute are avoided. Two saves at 12:00:00 on 1 May 2024 both produce obs-manual-2024-05-01-120000.json. The second overwrites the first, both calls return the same path, and nobody is told. A double click on a save button is enough if the two saves land in one second.

Both problems have one cure: never write under the final name. I write the complete JSON to a temporary file beside the target and then move it to its real name. Keeping it in the same folder matters, because there the move is a rename, whereas a move across volumes turns into a copy and brings the half-written window back. With the full-disk example, the temporary file is what breaks, the move never happens, and show.json still holds the old backup.

For the chosen path I use File.Move with overwrite set to true. File.Replace looks tempting, but it requires the destination to exist, so a first save would need its own branch. Copying the old file aside and restoring it on failure is weaker still, because a crash between those steps leaves the user to repair things by hand. The overwriting move handles a new path and an existing one alike, and replacing an existing file at that path remains the intended result.

For the managed folder I want the opposite rule: a move must never replace anything. MoveToFreeName calls File.Move with overwrite set to false and, if that raises an IOException while a file of that name exists, tries the next number. In the example the first save still gets obs-manual-2024-05-01-120000.json and the second gets obs-manual-2024-05-01-120000-2.json. The ordinary name does not change when there is no clash.

I considered checking File.Exists first and then writing, but two overlapping saves could both see the name as free. Letting the move itself decide closes that gap. Adding milliseconds to the timestamp would only make the clash rarer while changing every name. The exception filter matters too: if the move fails for a reason other than a taken name, such as a vanished folder, the exception goes straight out and the loop does not spin. Each retry skips one file that really exists, so the loop ends at the first free number.

Failures must stay as visible as they are now. Each save catches whatever goes wrong, tries to delete its temporary file, and rethrows with a bare throw so that the original exception survives. The deletion swallows its own errors and logs them at debug level, because a cleanup problem must not hide the reason the save failed. If the temporary file was never created, File.Delete on a missing file does nothing, so that case needs no check.

A process that dies outright never reaches that catch block, so the managed folder could slowly collect orphans. Before each manual save I therefore remove files matching obs-manual-*.tmp whose last write is more than a day old. The age limit protects a save still in progress elsewhere, since a live write lasts nowhere near a day. This sweep is best effort and cannot make a save fail. I do not sweep folders the user picks through SaveBackupToPathAsync, because deleting by pattern in somebody's own directory is not this service's business.

The temporary names need some care. They contain a fresh Guid, so overlapping saves to one target never write into the same file, and they end in .tmp, so a pattern such as obs-auto-*.json cannot match them. The list service probably looks for .json files as well, in which case an unfinished save stays out of the list. I should check that it does not parse the timestamp strictly out of the name, as the -2 ending would then need handling there.

There are costs I accept. A save now needs permission to create a file in the target folder, not just to write to an existing one, and it briefly needs room for both copies. A target that is a symbolic link is replaced by a regular file. The rename protects against a failed write or a crashed process, but I do not force the data to the physical disk, so I make no promise about sudden power loss.

Callers need no changes, since both public signatures stay as they are. The page view model awaits SaveBackupToManagedFolderAsync, and an existing test saves to /backups/show.json and loads it back, which works the same once the move has finished. The automatic backup service creates and enriches its backup here but does its own writing, so its files gain nothing from this and probably deserve the same treatment separately. The opening comment should say how saves made here work.

Tests should pin down four things. Saving over an existing path gives the new content and leaves no .tmp file behind. A write that throws leaves the old content byte for byte and passes the same exception on. Two managed saves under a frozen clock return two different paths, both loadable and each with its own content. Finally, with the clock set suitably, an obs-manual- temporary file two days old disappears on the next managed save while one from an hour ago stays.

@@ -1,7 +1,8 @@
 /*
  * Builds, enriches, saves and loads OBS audio backup files. A snapshot from ObsDataService becomes
  * an ObsBackupFile, and provenance can then be added from OBS WebSocket calls and the local
- * machine. Files are written and read as JSON through the source-generated serializer context. The
+ * machine. Files are written and read as JSON through the source-generated serializer context. Each
+ * save made here goes to a temporary file and gets its final name only once it is complete. The
  * auto-backup service uses CreateBackupAsync and PopulateProvenanceAsync in that order before
  * writing.
  */
@@ -16,6 +17,14 @@
 
 internal sealed class ObsBackupService
 {
+    private const string ManualBackupPrefix = "obs-manual-";
+
+    // Unfinished saves end in .tmp, so a *.json pattern never picks up a half-written backup.
+    private const string TempSuffix = ".tmp";
+
+    // Older temporary files belong to a save that was cut off, not to one still running.
+    private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromDays(1);
+
     private readonly IObsWebSocketService _obsService;
     private readonly ObsDataService _dataService;
     private readonly IFileSystem _fileSystem;
@@ -118,11 +127,25 @@
         return $"obs-audio-backup-{_timeProvider.GetLocalNow():yyyy-MM-dd}";
     }
 
+    /// <summary>
+    /// Any existing file at the path is replaced, but only after the new backup is completely
+    /// written. If the save fails before that, the existing file is left as it was.
+    /// </summary>
     public async Task SaveBackupToPathAsync(ObsBackupFile backup, string filePath)
     {
         string json = JsonSerializer.Serialize(backup, ObsSerializerContext.Default.ObsBackupFile);
-        // Any existing file at the path is overwritten.
-        await _fileSystem.File.WriteAllTextAsync(filePath, json);
+        // Same folder as the target, so the move is a rename and not a copy across volumes.
+        string tempPath = $"{filePath}.{Guid.NewGuid():N}{TempSuffix}";
+        try
+        {
+            await _fileSystem.File.WriteAllTextAsync(tempPath, json);
+            _fileSystem.File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTempFile(tempPath);
+            throw;
+        }
 
         _log.LogInformation("Saved OBS backup to {Path}", filePath);
     }
@@ -131,18 +154,49 @@
     {
         string dir = Globals.ObsBackupDirectory;
         _fileSystem.Directory.CreateDirectory(dir);
+        DeleteAbandonedTempFiles(dir);
 
         // The obs-manual- prefix keeps these files out of the obs-auto-*.json pattern, so
         // auto-backup retention never deletes them. The list service still shows them, as non-auto
-        // entries. Second resolution avoids name clashes within a minute.
-        string fileName = $"obs-manual-{_timeProvider.GetLocalNow():yyyy-MM-dd-HHmmss}.json";
-        string filePath = _fileSystem.Path.Combine(dir, fileName);
+        // entries. Saves within the same second are told apart by a number after the time.
+        string baseName = $"{ManualBackupPrefix}{_timeProvider.GetLocalNow():yyyy-MM-dd-HHmmss}";
+        string tempPath = $"{_fileSystem.Path.Combine(dir, baseName)}.{Guid.NewGuid():N}{TempSuffix}";
+        string filePath;
 
         string json = JsonSerializer.Serialize(backup, ObsSerializerContext.Default.ObsBackupFile);
-        await _fileSystem.File.WriteAllTextAsync(filePath, json);
+        try
+        {
+            await _fileSystem.File.WriteAllTextAsync(tempPath, json);
+            filePath = MoveToFreeName(tempPath, dir, baseName);
+        }
+        catch
+        {
+            TryDeleteTempFile(tempPath);
+            throw;
+        }
 
         _log.LogInformation("Saved manual OBS backup to {Path}", filePath);
         return filePath;
+    }
+
+    private string MoveToFreeName(string tempPath, string dir, string baseName)
+    {
+        for (int number = 1; ; number++)
+        {
+            string fileName = number == 1 ? $"{baseName}.json" : $"{baseName}-{number}.json";
+            string filePath = _fileSystem.Path.Combine(dir, fileName);
+            try
+            {
+                // The move itself decides whether the name is free, so overlapping saves cannot
+                // both claim it.
+                _fileSystem.File.Move(tempPath, filePath, overwrite: false);
+                return filePath;
+            }
+            catch (IOException) when (_fileSystem.File.Exists(filePath))
+            {
+                // The name is taken by another backup, so the next number is tried.
+            }
+        }
     }
 
     public async Task<ObsBackupFile> LoadBackupFromPathAsync(string filePath)
@@ -163,4 +217,39 @@
 
         return backup;
     }
+
+    /// <summary>
+    /// Removes what earlier manual saves left behind when the process ended before they finished.
+    /// A failure here never stops the save that follows.
+    /// </summary>
+    private void DeleteAbandonedTempFiles(string dir)
+    {
+        try
+        {
+            DateTime cutoff = (_timeProvider.GetUtcNow() - AbandonedTempAge).UtcDateTime;
+            foreach (string path in _fileSystem.Directory.GetFiles(dir, $"{ManualBackupPrefix}*{TempSuffix}"))
+            {
+                if (_fileSystem.File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDeleteTempFile(path);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Could not clean up unfinished OBS backups in {Path}", dir);
+        }
+    }
+
+    private void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            _fileSystem.File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Could not delete unfinished OBS backup {Path}", tempPath);
+        }
+    }
 }
